With IsActivateIfRunning set, the action often fails to bring the right window forward. It looks only for the file name of Path, ignores ProcessName, and takes the first match even when that process has no window. A running fallback program is never looked for, so another copy starts.

ProcessName, with or without ".exe", should be tried first, then Path, and the fallback before it is started. Among matches, prefer one with a window, then one started from the given path; the outputs then describe that process. A match without a window still counts as running. An empty or malformed path counts as not running.

The activation branch is meant to spare the user a second copy of something that is already open. At present it takes Path.GetFileNameWithoutExtension(path), asks Process.GetProcessesByName for that name, keeps FirstOrDefault, and then calls ShowWindow and SetForegroundWindow on the MainWindowHandle of whatever came back. If anything came back at all, it returns and nothing is started.

The first gap is that processName is evaluated from the ProcessName input right beside isActivateIfRunning, yet the activation branch never looks at it. That input matters exactly where the file name of Path says nothing useful: a document, a shortcut, or a launcher that hands over to a differently named program. In those cases the lookup finds nothing, and a new start follows although the program is open.

The second gap is the choice among several matches. Many desktop programs run as a group of processes sharing one name, of which only one owns the window. FirstOrDefault has no opinion on that. If the first entry is a helper, its MainWindowHandle is IntPtr.Zero, the two User32 calls have no window to act on, and the method returns as if the job were done. The user sees nothing happen, and processe, which Excute reports, is the helper.

Take Path as C:\Tools\app.exe with three processes named app, in this order: 4100 without a window, 4200 with a window but started from D:\Old\app.exe, and 4300 with a window started from C:\Tools\app.exe. The present lines pick 4100 and bring nothing forward. The new lines rank 4200 and 4300 above 4100 because they have windows, then rank 4300 above 4200 because its executable matches, so 4300 comes to the front and is the one reported.

As a second example, let Path be C:\Docs\plan.docx and ProcessName be editor.exe. Today the lookup asks for a process called plan, finds none, and goes on to start the document. With the change the first name tried is editor, since GetProcessesByName expects a name without the extension, and a running editor is brought forward. Only if no editor runs is plan tried, and after that the normal start takes place.

I strip only a trailing ".exe" from ProcessName, ignoring case, instead of running it through Path.GetFileNameWithoutExtension. A process may well be called Foo.Bar, and the path helper would cut that down to Foo. Surrounding blanks go too, because the value is typed by a person, and a name that is empty after trimming is simply skipped.

I considered letting ProcessName replace the name taken from Path altogether. That is stricter, but someone may have a saved action with a wrong or outdated ProcessName that works today only because the value is ignored. Trying ProcessName first and the file name of Path second honours the input without breaking such an action. The price is that an action which names a process can still activate something matching Path, which is what it does now anyway.

The path comparison is a preference and not a filter. Reading MainModule can fail, for instance for a process running with higher rights or one that has just exited, and a strict filter would then treat a running program as absent and start it again. So IsStartedFrom answers false on any failure, and the instance stays a candidate with a lower rank. A Path that is not rooted, such as app.exe, cannot tell two installations apart, so there the comparison is false for everyone and the window alone decides. LINQ ordering is stable, which means that matches of equal rank keep the order GetProcessesByName gave them.

A match without any window needs a decision. Starting the program again might make a tray application show itself, but it might equally produce a duplicate of a background tool. Today such a match stops the start and is reported, so I keep that and only skip the two window calls when the handle is IntPtr.Zero. The method therefore returns true for "found", not for "shown", and its documentation says so.

The fallback needs its own lookup. The right spot is directly before the fallback is launched, after the check that rethrows when there is none. Looking for the fallback up front, together with Path, would be wrong: if Path is usable but not running while the fallback program happens to be open, the user would get the fallback instead of the thing asked for. At the later point it is already settled that the fallback is what would be started. ProcessName has been tried by then, so I pass null and go by the fallback's own file name.

There is a detail in the present code that must survive the move into helpers. The branch assigns processe even when the lookup yields null. The comment in the outer catch says that Excute reports from whatever the fields hold when a failure is swallowed, so if the field were set only on success, a process from an earlier run could be reported after a failed start. ActivateRunningInstance keeps the unconditional assignment and explains it in a comment.

Paths that give no usable name are the remaining edge. Path may be empty when only the fallback is filled in, and a path ending in a backslash has no file name; neither should be looked up as a blank process name. Some runtimes also make the Path helpers throw on invalid characters such as quotes. In the activation branch that exception would go to the outer catch before any start is tried, and in the fallback branch it would now stop a launch that otherwise goes ahead. Checking against Path.GetInvalidPathChars first means that such a path counts as not running and the start is attempted.

GetProcessesByName hands out a Process object for every match, and asking each one for its MainModule can open resources behind it. Since several are now inspected and one is kept, I dispose of the others once the choice is made. The chosen one stays alive because processe refers to it and its values are published afterwards. The only new import is System.Collections.Generic, for the sequence of candidate names.

Tests should pin down the ranking first: a windowless match listed ahead of one with a window must lose, and of two with windows the one started from Path must win. Further cases are ProcessName with and without ".exe", a ProcessName that matches nothing while Path does, a sole match without a window that still prevents a start, and a missing Path whose fallback is already running. One more should check that a usable Path is started even though the fallback program is open. Most of these need small helper programs as targets, since the lookup goes straight to the system's process list.

@@ -4,10 +4,14 @@
  * calls ExcuteAction, which stores the started Process and its captured output in two fields that
  * Excute then reads. ExcuteAction tries Path first and falls back to PathIfPathNotExist when Path
  * cannot be used or starting it throws. Failures are swallowed unless IsThrow is "True".
+ * With IsActivateIfRunning set, a running instance is looked for before anything is started: first
+ * by ProcessName, then by the file name of Path, and by the file name of the fallback right before
+ * the fallback would be started.
  */
 #region using
 
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -32,7 +36,8 @@
     {
         /// <summary>
         /// Process reported by Excute: either the running instance found for activation or the one
-        /// returned by ProcessUtil.CmdHideRun.
+        /// returned by ProcessUtil.CmdHideRun. Among several running instances, one with a window is
+        /// chosen before one without.
         /// </summary>
         private Process processe;
         private string strOuput;
@@ -94,6 +99,7 @@
             var args = ExpressionUtil.GetValue(InputVariables, LanguageKey.StartOption, Id, VariableValueType.String, isThrow)?.ToString();
             var isRunAsAdmin = ExpressionUtil.GetValue(InputVariables, LanguageKey.IsRunAsAdmin, Id, VariableValueType.Boolean, isThrow).TryBool();
             var isActivateIfRunning = ExpressionUtil.GetValue(InputVariables, LanguageKey.IsActivateIfRunning, Id, VariableValueType.Boolean, isThrow).TryBool();
+            // Only used to find a running instance, for targets whose process is not named after Path.
             var processName = ExpressionUtil.GetValue(InputVariables, LanguageKey.ProcessName, Id, VariableValueType.String, isThrow)?.ToString();
             var startPath = ExpressionUtil.GetValue(InputVariables, LanguageKey.StartPath, Id, VariableValueType.String, isThrow)?.ToString();
             var isWaitAppCrash = ExpressionUtil.GetValue(InputVariables, LanguageKey.IsWaitAppCrash, Id, VariableValueType.Boolean, isThrow).TryBool();
@@ -102,20 +108,10 @@
             try
             {
                 //已运行则激活窗口
-                if (isActivateIfRunning)
-                {
-                    // Running instances are matched by file name without extension, so
-                    // "C:\Tools\app.exe" looks for processes named "app"; the first match is used
-                    // and nothing new is started.
-                    var name = Path.GetFileNameWithoutExtension(path);
-                    processe = Process.GetProcessesByName(name).FirstOrDefault();
-                    if (processe != null)
-                    {
-                        // A minimized window is restored before it is brought to the front.
-                        User32.ShowWindow(processe.MainWindowHandle, WinapiConstant.SW_RESTORE);
-                        User32.SetForegroundWindow(processe.MainWindowHandle);
-                        return;
-                    }
+                if (isActivateIfRunning && ActivateRunningInstance(path, processName))
+                {
+                    // Nothing new is started once a running instance has been found.
+                    return;
                 }
 
                 // IsGetOut requests captured output only when some output variable consumes
@@ -186,6 +182,13 @@
                         throw;
                     }
 
+                    // The fallback may be running already. ProcessName was looked up before Path was
+                    // tried, so only the fallback's own file name is left to check.
+                    if (isActivateIfRunning && ActivateRunningInstance(pathIfPathNotExist, null))
+                    {
+                        return;
+                    }
+
                     //判断是否是文件，如果是文件，直接打开
                     if (File.Exists(pathIfPathNotExist))
                     {
@@ -212,5 +215,113 @@
                 }
             }
         }
+
+        /// <summary>
+        ///     激活已运行的实例
+        /// </summary>
+        /// <param name="target">Path that would be started otherwise.</param>
+        /// <param name="processName">Process name to try first, or null to go by target alone.</param>
+        /// <returns>True when a running instance was found, even if it has no window to show.</returns>
+        private bool ActivateRunningInstance(string target, string processName)
+        {
+            // Assigned even when nothing is found, so that a process from an earlier run is not
+            // reported if the start that follows fails.
+            processe = FindRunningInstance(target, processName);
+            if (processe == null)
+            {
+                return false;
+            }
+
+            var windowHandle = processe.MainWindowHandle;
+            if (windowHandle != IntPtr.Zero)
+            {
+                // A minimized window is restored before it is brought to the front.
+                User32.ShowWindow(windowHandle, WinapiConstant.SW_RESTORE);
+                User32.SetForegroundWindow(windowHandle);
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        ///     查找已运行的实例
+        /// </summary>
+        private static Process FindRunningInstance(string target, string processName)
+        {
+            foreach (var name in GetCandidateNames(target, processName))
+            {
+                var instances = Process.GetProcessesByName(name);
+                if (instances.Length == 0)
+                {
+                    continue;
+                }
+
+                // Helper processes often share the name of the one that owns the window, so a
+                // window counts most; the executable path then tells installations apart. The sort
+                // is stable, so equal matches keep their order.
+                var selected = instances
+                    .OrderByDescending(x => x.MainWindowHandle != IntPtr.Zero)
+                    .ThenByDescending(x => IsStartedFrom(x, target))
+                    .First();
+
+                foreach (var other in instances.Where(x => x != selected))
+                {
+                    other.Dispose();
+                }
+
+                return selected;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        ///     获取可能的进程名，按优先级排序
+        /// </summary>
+        private static IEnumerable<string> GetCandidateNames(string target, string processName)
+        {
+            var givenName = processName?.Trim() ?? string.Empty;
+            // Only ".exe" is cut off, because a process name such as "Foo.Bar" may contain dots.
+            if (givenName.EndsWith(".exe", StringComparison.OrdinalIgnoreCase))
+            {
+                givenName = givenName.Substring(0, givenName.Length - ".exe".Length);
+            }
+
+            if (givenName.Length > 0)
+            {
+                yield return givenName;
+            }
+
+            // An empty or malformed path names no process and so counts as not running.
+            if (string.IsNullOrEmpty(target) || target.IndexOfAny(Path.GetInvalidPathChars()) >= 0)
+            {
+                yield break;
+            }
+
+            // "C:\Tools\app.exe" looks for processes named "app".
+            var targetName = Path.GetFileNameWithoutExtension(target);
+            if (!string.IsNullOrEmpty(targetName))
+            {
+                yield return targetName;
+            }
+        }
+
+        /// <summary>
+        ///     判断进程是否由指定路径启动
+        /// </summary>
+        private static bool IsStartedFrom(Process process, string target)
+        {
+            try
+            {
+                return Path.IsPathRooted(target)
+                       && string.Equals(process.MainModule?.FileName, Path.GetFullPath(target), StringComparison.OrdinalIgnoreCase);
+            }
+            catch (Exception)
+            {
+                // The module of a process with higher rights, or of one that has just exited,
+                // cannot be read. Such a process stays a candidate, only with a lower rank.
+                return false;
+            }
+        }
     }
 }
